When an invoice search request is rejected, the reply rarely says what to fix. A request without an inv element comes back with a bare null-reference message. An unknown child only yields "Unknown Tag!" and does not name it. Malformed XML returns the parser text with no context. Both status checks share the message "Status is not correct.", and a Quick search with a wrong SearchBy does not list the allowed words. In an Advanced search, left-out tags are never reported as missing. Callers need replies that name the offending field and what it should hold.

Today ParserXml finds the inv element by indexing the result of GetElementsByTagName("inv") at zero and reading ChildNodes from it. When the request has no inv element, that index yields null. The ChildNodes access then throws. The catch block hands back e.Message, so the caller gets the generic null-reference text, which says nothing about the request. The comment above the lookup describes this exact behaviour as if it were intended. I want the missing element reported in words a client can act on.

Take a request like a root element holding only an x child. It currently returns "Object reference not set to an instance of an object." Under the new lines it returns "Request has no inv element." I check the Count of the node list before indexing instead of catching the NullReferenceException. A catch would also swallow any other null fault raised inside the try and mislabel it as a missing element.

Unknown children are handled by the default case, which sets result to "Unknown Tag!" and keeps looping. That loop shape is good: known tags after the stray one are still read. But the message throws away the one fact the client needs, the name of the tag. With several strays, each one overwrites the same text. I collect every unknown node name during the loop and report them together once the loop ends.

A StringBuilder is enough for that, because the file already imports System.Text. No collection import is needed. I keep "Unknown Tag!" as the start of the message, so anything that matches on that prefix still does. A request whose inv holds Foo, then SearchType, then Bar now returns "Unknown Tag! Not recognised under inv: Foo, Bar." and SearchType is still stored. A comment inside inv shows up as #comment, and stray text shows up as #text. Both were already treated as unknown, so that behaviour stays; they are now simply visible in the reply.

LoadXml failures currently reach the same catch as everything else. The XmlException message, such as "Data at the root level is invalid. Line 1, position 1.", is returned with nothing saying it concerns the request document. I add a separate catch for XmlException ahead of the general one that prefixes "Request is not well-formed XML: ". The general catch keeps returning e.Message unchanged for anything else.

CheckSearchBy answers a wrong value with "Search By is not correct." The constants STMENT and INVOICE that define the allowed set are declared in the same class, so the message can list them. I keep "Search By is not correct." as the first sentence and add a second one. For a missing value it says SearchBy is missing and names Stmnt and Invoice. For a wrong value it quotes the value and names the allowed pair.

What counts as missing there depends on the base class default for mSearchBy, which probably is null or perhaps the text NULL. I use one helper that treats null, an empty string and the text NULL alike. Whichever the default is, a request without the tag reads as missing, and so does an empty SearchBy element.

CheckStatus runs both conditions and writes the identical "Status is not correct." for either, so a client cannot tell which field failed. That is true even when only one did. I rewrite it to check each field separately and append one sentence per failing field to the unchanged "Status is not correct." prefix. Each sentence either says the field is missing or quotes its value and lists SHIPMENT, STATEMENT and DUE_DAY, or STATUS_TYPE_ALL and STATUS_TYPE_OPEN.

Consider an Advanced request with StatusType1 Open and no StatusType2 tag. It gets "Status is not correct." today. With the change it gets "Status is not correct. StatusType1 'Open' must be Shipment, Statement or Due. StatusType2 is missing." When both values are valid, problems stays empty and result stays "OK", so valid searches are untouched. The existing tests with StatusType2 set to All and to Open keep their replies.

Missing tags matter most for the four Advanced fields. They start as the text "NULL" and stay that way when the request leaves them out. For dates, CheckOthers passes mBeginDate and mEndDate straight to CheckDate, which lives in the base class. Its message for the text NULL is probably a generic date complaint. Rather than change CheckDate, which siblings probably share, I check for missing BeginDate and EndDate in CheckOthers first and return "BeginDate is missing." or "EndDate is missing." CheckDate still judges every date that was actually supplied, and its messages for those stay the same.

One edge follows from this. A client that literally sends the word NULL as a date or status is now told the field is missing. That is a fair description, since the stored value cannot be told apart from an absent tag and the old reply was an error anyway. Empty elements such as an empty BeginDate are also reported as missing rather than going to CheckDate.

To make the sentinel explicit, I add a private constant NOT_GIVEN holding "NULL" and initialise the four fields from it. The helper IsMissing compares against it as well, so the string lives in one place. The summary comment on those fields says a missing tag "fails CheckDate or CheckStatus". That will no longer be accurate, so I rewrite it to say the Advanced search reports such a field as missing by name. I also replace the comments in ParserXml and CheckStatus that describe the old behaviour.

Some things stay as they are. Validation still fails before GetResult runs, and GetData still wraps the failure with Comm.GetErrResult and skips the log entry. The order of checks in CheckOthers is unchanged apart from the two missing-date checks placed ahead of CheckDate, and the SQL builders are not involved. ParserXml's result is probably examined inside the inherited CheckInputData. Where that happens relative to the other checks still has to be confirmed, but only the texts change, not when they are produced.

Tests should pin down a handful of cases. A request without inv should give "Request has no inv element.", and two unknown tags should both be named in order. Malformed XML should give a reply starting with "Request is not well-formed XML: ". An Advanced search without BeginDate should name it, and another without EndDate should name that. Cases with only StatusType1 wrong, only StatusType2 wrong, and both wrong should check which fields the message mentions. A Quick search with SearchBy Shipment should quote the value and list Stmnt and Invoice. The existing All and Open invoice-number assertions must keep passing.

@@ -22,16 +22,18 @@
 		private const string SHIPMENT = "Shipment";
 		private const string STATEMENT = "Statement";
 		private const string DUE_DAY = "Due";
+		// Text left in a field whose tag the request did not carry.
+		private const string NOT_GIVEN = "NULL";
 
 		//other parameters
-		private string mStatusType1 = "NULL";
+		private string mStatusType1 = NOT_GIVEN;
 		/// <summary>
-		/// Tags missing from the request leave these as the text NULL, which fails CheckDate or
-		/// CheckStatus in an Advanced search.
+		/// Tags missing from the request leave these as the text NULL; an Advanced search reports
+		/// such a field as missing by name before CheckDate or the status values are judged.
 		/// </summary>
-		private string mBeginDate = "NULL";
-		private string mEndDate = "NULL";
-		private string mStatusType2 = "NULL";
+		private string mBeginDate = NOT_GIVEN;
+		private string mEndDate = NOT_GIVEN;
+		private string mStatusType2 = NOT_GIVEN;
 
 		public SearchInvoice(string mName, string mPswd, string mData, string mType)
 			: base(mName, mPswd, mData, mType) { }
@@ -63,9 +65,13 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(mData);
 				XmlElement rootNode = xmlDoc.DocumentElement;
-				// Only the first inv element under the root is read; a request without one ends in
-				// an exception whose message is returned.
-				XmlNodeList invNode = rootNode.GetElementsByTagName("inv")[0].ChildNodes;
+				// Only the first inv element under the root is read; a request without one is
+				// rejected with a message naming the missing element.
+				XmlNodeList invList = rootNode.GetElementsByTagName("inv");
+				if (invList.Count == 0)
+					return "Request has no inv element.";
+				XmlNodeList invNode = invList[0].ChildNodes;
+				StringBuilder unknownTags = new StringBuilder();
 
 				foreach (XmlNode node in invNode)
 				{
@@ -80,11 +86,21 @@
 						case "EndDate": mEndDate = node.InnerText; break;
 						case "StatusType1": mStatusType1 = node.InnerText; break;
 						case "StatusType2": mStatusType2 = node.InnerText; break;
-						// An unknown child sets the error, but the loop continues, so later known
-						// tags are still read and the error is still returned.
-						default: result = "Unknown Tag!"; break;
+						// An unknown child is remembered, but the loop continues, so later known
+						// tags are still read; all unknown names are reported together.
+						default:
+							if (unknownTags.Length > 0) unknownTags.Append(", ");
+							unknownTags.Append(node.Name);
+							break;
 					}
 				}
+
+				if (unknownTags.Length > 0)
+					result = "Unknown Tag! Not recognised under inv: " + unknownTags.ToString() + ".";
+			}
+			catch (XmlException e)
+			{
+				result = "Request is not well-formed XML: " + e.Message;
 			}
 			catch (Exception e)
 			{
@@ -98,9 +114,12 @@
 		{
 			string result = "OK";
 
-			// Quick searches accept only Stmnt or Invoice.
-			if (mSearchBy != STMENT && mSearchBy != INVOICE)
-				result = "Search By is not correct.";
+			// Quick searches accept only Stmnt or Invoice; the message says which were allowed
+			// and whether the tag was left out.
+			if (IsMissing(mSearchBy))
+				result = "Search By is not correct. SearchBy is missing; a Quick search needs " + STMENT + " or " + INVOICE + ".";
+			else if (mSearchBy != STMENT && mSearchBy != INVOICE)
+				result = "Search By is not correct. '" + mSearchBy + "' is not allowed; a Quick search needs " + STMENT + " or " + INVOICE + ".";
 
 			return result;
 		}
@@ -113,6 +132,10 @@
 			// already rejected other types.
 			if (mSearchType == "Advanced")
 			{
+				// Dates left out of the request are reported by name before the range is checked.
+				if (IsMissing(mBeginDate)) return "BeginDate is missing.";
+				if (IsMissing(mEndDate)) return "EndDate is missing.";
+
 				result = CheckDate(mBeginDate, mEndDate);
 				if (result != "OK") return result;
 
@@ -128,17 +151,32 @@
 			return result;
 		}
 
+		// A field counts as missing when its tag was absent, empty or carried the text NULL.
+		private static bool IsMissing(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == NOT_GIVEN;
+		}
+
 		public override string CheckStatus()
 		{
 			string result = "OK";
 
-			// Either check can set the message: StatusType1 must be Shipment, Statement or Due,
-			// and StatusType2 must be All or Open.
-			if (mStatusType1 != SHIPMENT && mStatusType1 != STATEMENT && mStatusType1 != DUE_DAY)
-				result = "Status is not correct.";
-
-			if (mStatusType2 != STATUS_TYPE_ALL && mStatusType2 != STATUS_TYPE_OPEN)
-				result = "Status is not correct.";
+			// Each status is checked on its own, and the message names every field that failed:
+			// StatusType1 must be Shipment, Statement or Due, and StatusType2 must be All or Open.
+			StringBuilder problems = new StringBuilder();
+
+			if (IsMissing(mStatusType1))
+				problems.Append(" StatusType1 is missing.");
+			else if (mStatusType1 != SHIPMENT && mStatusType1 != STATEMENT && mStatusType1 != DUE_DAY)
+				problems.Append(" StatusType1 '" + mStatusType1 + "' must be " + SHIPMENT + ", " + STATEMENT + " or " + DUE_DAY + ".");
+
+			if (IsMissing(mStatusType2))
+				problems.Append(" StatusType2 is missing.");
+			else if (mStatusType2 != STATUS_TYPE_ALL && mStatusType2 != STATUS_TYPE_OPEN)
+				problems.Append(" StatusType2 '" + mStatusType2 + "' must be " + STATUS_TYPE_ALL + " or " + STATUS_TYPE_OPEN + ".");
+
+			if (problems.Length > 0)
+				result = "Status is not correct." + problems.ToString();
 
 			return result;
 		}
